In the cursor data grid, the reference for the differences can only be picked by clicking a column header. Once differences are on show, clicking one of their headers just goes back to plain values, so moving from PM to C1 takes two clicks, and nothing says outright which reference is active. Let the user pick no reference, PM, C1, C2 or C3 directly from the grid's right-click menu, with the active one marked. Comparisons that are not loaded must not be selectable there. Clicking headers must keep working exactly as it does now.

The reference lives in cref, where 0 is none, 1 is PM, 2 is C1, 3 is C2 and 4 is C3, and a matching name goes into Datos.dif. The user sets it only through the header click handler, which switches on the column index. Clicking the same header again turns the reference off, and column 0 or any column past 4 always resets. That works well while the plain values are on show, because the headers for 1 to 4 are there to be clicked.

The awkwardness begins once a reference is set. PonerDiferencias hides every column and shows a different set, and those difference columns probably sit past index 4, since the plain ones occupy the first positions. A click on any of them therefore falls into the reset. Take cref 1 and a user who wants to compare against C1: the first click gives cref 0 and "NADA", the plain columns return, and only a second click on column 2 gives cref 2 and "C1". The table is recomputed both times.

I considered making the difference headers smarter, so that clicking a C1 difference column would select C1. That alters what a click does today, and people who use any header as the way back to plain values would lose it. It would also still leave the user guessing which reference is active from the column names. A menu is purely additive, and the grid already has a context menu assigned in the constructor, so that is the natural home.

So I append a Referencia submenu to contextMenuStripDatosCursor with five entries: Ninguna, PM, C1, C2 and C3. I build it in code right after the menu is assigned to the grid, and I add it at the end so that whatever entries the menu already has keep their positions. The entries sit in an array in the same order as cref, and a parallel array holds the names Datos.dif takes. With the position serving as the reference number, the click handler needs no second switch.

The menu choice is absolute rather than a toggle. Picking C1 with cref 1 finds position 2, sets cref to 2 and Datos.dif to "C1", recomputes once and shows the C1 set. Picking C1 again leaves C1 in place, because Ninguna exists for turning the reference off. A checked radio-like entry that switched itself off would surprise people, whereas the header toggle is an established habit and stays as it is.

Order matters in that handler. Datos.dif has to hold the new name before CargarDiferencias_Tabla runs, and the columns should switch only afterwards, so that the newly visible ones already hold values for the new reference. The header path follows that same order, with a comment explaining why, and I keep to it.

For the marks I want one place that is right whichever way the reference changes. Both handlers finish in PonerDiferencias, so I set Checked there by comparing each position with cref. A header click then moves the mark just as a menu choice does, with nothing extra in the header handler. The choice is not saved as a setting: cref starts at 0 for each control, and this request does not ask for more.

Availability belongs in the same place. Comparison columns appear only when the Load flag of listaComps[1..3] is set, so offering an unloaded comparison would lead to differences against nothing useful. The index shifts by one: position 2 is C1 and reads listaComps[1], position 4 is C3 and reads listaComps[3]. With listaComps[2].Load false, C2 is greyed out while Ninguna and PM stay enabled without touching the list. The main form calls OcultarComps, which I take to be how it reports loading changes, and its documented job is to reapply the column set, so the entries should follow. I deliberately avoid reading listaComps while building the menu, so constructing the control asks nothing new of that list.

Two corner cases remain. If a comparison is unloaded while it is the active reference, its entry stays checked but disabled; that is an honest picture, and Ninguna or PM is always available to leave it. Also, the header click handler probably runs for the right button too, so opening the menu over a header may toggle the reference first. The entry picked afterwards still wins because it is absolute, and I leave the header behaviour alone as requested.

A test should load the control with four comparisons, select PM and then C1 from the menu, and expect Datos.dif to go from "PM" straight to "C1" with only that entry checked. It should also pick Ninguna and get "NADA", click a header and see the mark follow, and clear one Load flag, call OcultarComps and find only the matching entry disabled. Repeating the same header click twice and ending at "NADA" pins the existing toggle.

@@ -42,6 +42,14 @@
 			/// plain values.
 			/// </summary>
 			int cref;
+			/// <summary>
+			/// Names that Datos.dif takes for each value of cref, in the same order.
+			/// </summary>
+			static readonly string[] NombresReferencia = { "NADA", "PM", "C1", "C2", "C3" };
+			/// <summary>
+			/// Entries of the Referencia menu; the position of each one is its value of cref.
+			/// </summary>
+			readonly ToolStripMenuItem[] itemsReferencia = new ToolStripMenuItem[NombresReferencia.Length];
 			DatosCanales DatosCanales;
 		
 			/// <summary>
@@ -61,6 +69,7 @@
                 dGVDatosCursor.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dGVDatosCursor_ColumnHeaderMouseClick);
                 dGVDatosCursor.DataSource = this.Datos.LaTabla.Tables[0];
                 dGVDatosCursor.ContextMenuStrip = contextMenuStripDatosCursor;
+                CrearMenuReferencia();
                 foreach (DataGridViewRow r in dGVDatosCursor.Rows)
                     {
                     dGVDatosCursor.Rows[r.Index].Visible  = (bool)(DatosCanales.TablaCanales.Rows[r.Index]["Imprimible"]);
@@ -71,7 +80,8 @@
 		{
 			// Clicking the same header twice turns the reference off. Example: with cref 0,
 			// clicking column 2 sets cref 2 and dif "C1"; clicking column 2 again resets cref to 0
-			// and dif to "NADA". Column 0 or any column past 4 always resets.
+			// and dif to "NADA". Column 0 or any column past 4 always resets. The Referencia menu
+			// goes straight to any reference instead, whatever columns are on show.
 			switch (e.ColumnIndex)
                 {
 				case 1:
@@ -132,6 +142,35 @@
             Datos.CargarDiferencias_Tabla();
             PonerDiferencias();
 		}
+
+		/// <summary>
+		/// Appends the Referencia submenu to the grid's context menu, with one entry per value of
+		/// cref. PonerDiferencias sets which entry is checked and which ones are enabled.
+		/// </summary>
+		private void CrearMenuReferencia()
+            {
+            ToolStripMenuItem menuReferencia = new ToolStripMenuItem("Referencia");
+            for (int i = 0; i < NombresReferencia.Length; i++)
+                {
+                itemsReferencia[i] = new ToolStripMenuItem(i == 0 ? "Ninguna" : NombresReferencia[i]);
+                itemsReferencia[i].Click += new EventHandler(referenciaToolStripMenuItem_Click);
+                menuReferencia.DropDownItems.Add(itemsReferencia[i]);
+                }
+            contextMenuStripDatosCursor.Items.Add(menuReferencia);
+            }
+
+		/// <summary>
+		/// Selects the reference of the clicked entry. Unlike the headers it does not toggle:
+		/// choosing the active reference again keeps it, and "Ninguna" turns it off.
+		/// </summary>
+		private void referenciaToolStripMenuItem_Click(object sender, EventArgs e)
+            {
+            cref = Array.IndexOf(itemsReferencia, (ToolStripMenuItem)sender);
+            Datos.dif = NombresReferencia[cref];
+            // Same order as in the header click: first the values, then the columns.
+            Datos.CargarDiferencias_Tabla();
+            PonerDiferencias();
+            }
 
 		/// <summary>
 		/// Styling runs before the visibility pass, and PonerEstilo also sets the column set
@@ -218,13 +257,21 @@
 		/// Hides every column, column 0 included, then shows one set for cref: the reference itself
 		/// as "+X", the others as "other-reference" differences. Comparison columns appear only
 		/// when listaComps[1..3].Load is set, so the list needs at least four entries. Datos.dif is
-		/// set again to agree with cref.
+		/// set again to agree with cref, and the Referencia menu is updated to match cref and the
+		/// Load flags.
 		/// </summary>
 		private void PonerDiferencias()
             {
             foreach (DataGridViewColumn r in dGVDatosCursor.Columns)
                 {
                 r.Visible=false;
+                }
+            for (int i = 0; i < itemsReferencia.Length; i++)
+                {
+                itemsReferencia[i].Checked = (i == cref);
+                // "Ninguna" and PM are always available; C1, C2 and C3 (2 to 4) depend on
+                // listaComps[1..3].
+                itemsReferencia[i].Enabled = i < 2 || listaComps[i - 1].Load;
                 }
             switch (cref)
                 {
